Every progress report an executing command makes copies the whole set of attached hosts before telling them anything. Commands that report progress in a tight loop therefore create a short-lived array per report, although hosts rarely come and go while the reports keep flowing. Reporting progress should cost no allocation for the host set as long as that set has not changed. Hosts must still be able to attach or detach at any moment, including during a notification, and a host that attaches while a report is under way must not miss the value.

The hosts live in a `List<IActiveCommandHost>`, and `Hosts()` returns `_hosts.ToArray()` under the gate. `UpdateProgress` stores the value and then walks whatever `Hosts()` gives it, so each report pays for a fresh array. The copy has a purpose: the hosts are called outside the lock, and a list being walked cannot tolerate an `Add` or `Remove` from another thread, or from a host that detaches inside its own callback.

The cost sits on the wrong side. Attaching and detaching are rare, probably a handful of times per execution, since the command creates a new context each time it executes. Progress can be reported as often as the action likes. I want the copy made when the set changes, not when it is read. So `_hosts` becomes an array that is never altered in place: attaching and detaching each build a new array and store it, and readers take the current reference.

Two alternatives suggest themselves. Walking the list while holding the gate would also avoid the copy, but it would run host code under the lock, which invites deadlocks and lets a slow host block others from attaching. Keeping the list and caching a copy next to it would work too, but then two fields have to agree and every mutation has to remember to invalidate one of them. A single array that is only ever replaced is easier to reason about.

It is tempting to drop the lock in `Hosts()` as well, since only a reference is read there. I am keeping it. `UpdateProgress` writes `_progress` before it takes the hosts, while an attaching host joins first and reads the stored value afterwards. Without the gate, even with a volatile field, the write could still be pending when the hosts are read, so a report might miss the new host while that host reads the old value. With the gate, whichever side enters second sees what the other did. I am putting that in comments, because the lock will look redundant to the next reader.

Take three attached hosts and an action that reports progress 100 times. Today that is 100 arrays of three references each, all garbage as soon as their loop ends. Afterwards the reports create no arrays at all; the only ones built come from the three attachments, with lengths one, two and three. An attachment copies the existing entries each time, which is fine for the small sets I expect here.

Detaching has to match what `List.Remove` does. If the same host is attached twice, so the set is A, B, A, disposing one subscription today removes the first A and leaves B, A. The replacement looks up the first index and copies the entries on either side of it, giving the same B, A in the same order. A host that is not found leaves the array as it is, just as `Remove` does nothing. Removing the only host gives an empty array, so the context does not hold on to it.

A detach during a notification also behaves as before. If a report has taken A, B and B detaches while A is being called, B still receives that one report, because the loop holds the array it took. The final block in `Run` can likewise take the reference along with clearing `IsExecuting` and recording `Result`; any later detach replaces the field and leaves that array alone. Two comments speak of copying the list and need rewording, and the collections import has no further use once the list is gone.

A test should attach hosts, report progress, and check that each receives every value in attachment order. It should also cover a host that disposes its own subscription inside `UpdateProgress`, the double attachment with one disposal, and a second attachment made between two reports. For the gain itself, a check that allocated bytes do not grow with the number of reports, using hosts that allocate nothing, would pin it down better than a timing.

@@ -2,11 +2,10 @@
  * Runs one command execution on its own task and passes its status, progress and result to
  * attached hosts. StartExecute marks the context as executing and starts Run without awaiting it.
  * Run turns the action's outcome into a result. Under the gate it then clears IsExecuting, records
- * the result and copies the host list, before it notifies the hosts and completes Completion. A
+ * the result and takes the host array, before it notifies the hosts and completes Completion. A
  * host attached later gets the stored status, progress and result at once.
  */
 using System;
-using System.Collections.Generic;
 using System.Reactive.Concurrency;
 using System.Threading;
 using System.Threading.Tasks;
@@ -24,7 +23,11 @@
 	internal sealed class ActiveCommandExecutionContext : IActiveCommandExecutionContext, IActiveCommandStatusProvider
 	{
 		private readonly object _gate = new object();
-		private readonly List<IActiveCommandHost> _hosts = new List<IActiveCommandHost>();
+		/// <summary>
+		/// The attached hosts. The array is never changed in place: attaching or detaching stores a
+		/// new one under the gate, so a notifier can walk the one it took without copying it.
+		/// </summary>
+		private IActiveCommandHost[] _hosts = Array.Empty<IActiveCommandHost>();
 		private readonly CancellationTokenSource _cancellation = new CancellationTokenSource();
 		/// <summary>
 		/// Continuations run asynchronously, so code awaiting Completion does not run inside Run's
@@ -114,12 +117,12 @@
 
 			IActiveCommandHost[] hosts;
 			// IsExecuting and Result change together with the host snapshot, so AttachHost either
-			// joins the list before it is copied or sees the final result.
+			// joins the hosts before they are taken or sees the final result.
 			lock (_gate)
 			{
 				IsExecuting = false;
 				Result = result;
-				hosts = _hosts.ToArray();
+				hosts = _hosts;
 			}
 
 			onCompleted?.Invoke(result);
@@ -148,7 +151,7 @@
 				// and does not keep the host.
 				if (isExecuting)
 				{
-					_hosts.Add(host);
+					_hosts = WithHost(_hosts, host);
 				}
 			}
 
@@ -176,7 +179,7 @@
 			{
 				lock (_gate)
 				{
-					_hosts.Remove(host);
+					_hosts = WithoutHost(_hosts, host);
 				}
 			});
 		}
@@ -192,6 +195,8 @@
 
 		public void UpdateProgress(double progress)
 		{
+			// Stored before the hosts are taken: a host that joins too late for this call reads the
+			// value in AttachHost instead.
 			_progress = progress;
 			foreach (var host in Hosts())
 			{
@@ -201,10 +206,37 @@
 
 		private IActiveCommandHost[] Hosts()
 		{
+			// The gate is needed even to read one reference: it orders the value the caller has just
+			// stored against a host that is attaching at the same time.
 			lock (_gate)
 			{
-				return _hosts.ToArray();
-			}
+				return _hosts;
+			}
+		}
+
+		private static IActiveCommandHost[] WithHost(IActiveCommandHost[] hosts, IActiveCommandHost host)
+		{
+			var changed = new IActiveCommandHost[hosts.Length + 1];
+			Array.Copy(hosts, changed, hosts.Length);
+			changed[hosts.Length] = host;
+			return changed;
+		}
+
+		/// <summary>
+		/// Leaves out only the first entry of the host, so a host attached twice stays attached once.
+		/// </summary>
+		private static IActiveCommandHost[] WithoutHost(IActiveCommandHost[] hosts, IActiveCommandHost host)
+		{
+			var index = Array.IndexOf(hosts, host);
+			if (index < 0)
+			{
+				return hosts;
+			}
+
+			var changed = new IActiveCommandHost[hosts.Length - 1];
+			Array.Copy(hosts, changed, index);
+			Array.Copy(hosts, index + 1, changed, index, changed.Length - index);
+			return changed;
 		}
 
 		public void Cancel() => _cancellation.Cancel();
